Import columns can only be converted between the CRM service and Services85 models one at a time or as a whole array. Code that holds its columns in a list, or has just filtered them with a query, must copy them into a throwaway array before it can convert them. Let any sequence of import columns be converted directly, in both directions, with the same outcome as the array conversion: an array in the same order, null entries kept in place, empty for empty and null for null. Existing calls with single columns or arrays must behave as they do now.

The converter accepts two shapes of input today: a single column and an array of columns. The array form, seen in FromServices85, allocates a target of source.Length and fills it by index, so it needs something with a length and an indexer of exactly the array type. A List of columns or the result of a Where call is neither, and with these signatures it simply has nothing to bind to. The only way through is an extra ToArray call, whose result is discarded as soon as the conversion finishes.

Choosing a subset of columns is a natural thing to do with this model, because each column carries a Locked flag. Take three CRM columns named Email, Phone and Owner, where only Owner is locked. Filtering for the unlocked ones gives an IEnumerable of two. Under the present signatures, calling ToServices85 on that query does not compile. With the sequence form it returns a two-element array holding Email and Phone in that order, which is what calling ToArray first and then converting would give.

I take IEnumerable as the parameter rather than List or IList. A List overload would serve one container and still leave queries out, and an indexed interface would still force a filtered result to be copied first. IEnumerable covers them all, and one overload per direction is enough. The cost is that the number of elements is not known up front, so I collect into a List and call ToArray at the end, instead of asking for a count and then walking the source again. A query is therefore enumerated exactly once, which matters if it is expensive or reads from something that cannot be replayed.

The result stays an array rather than becoming a List. The array conversion already returns one, so a caller can move from one input shape to the other without touching whatever consumes the result. Returning a lazy sequence would be worse: the conversion would run whenever somebody happened to enumerate it, and would run again on a second pass, producing fresh objects each time.

I considered routing the array methods through the new ones to have a single loop per direction. I leave them alone. They know their length and allocate once, and redirecting them would give existing callers a detour for no gain. Each new loop is short and hands every column to the single-object method, so the field copying and the CustomConverters step stay where they are and apply equally to a column that arrives through a sequence.

Adding overloads to an extension class raises the question of whether existing calls could bind differently. An array also implements IEnumerable of its element type, but the exact array parameter is the better match, so array calls keep choosing the array overload, and a single column is not a sequence of columns. An array held in a variable typed as IEnumerable now has an overload to bind to, and gets the same elements in the same order.

The edge cases follow the array form. A null sequence returns null. An empty list gives an empty array, not null. A null column inside a sequence stays in its position: a list of Email, null, Phone converts to Services85 as three elements with null in the middle, since the single-object method maps null to null. The comment on that guard speaks only of arrays, and the header comment says the same, so both need to mention sequences. The new signatures also need the System.Collections.Generic import.

Tests should pin down, for each direction, a list with several columns checked for order and values, a list with a null entry, an empty list and a null sequence. One more should use an iterator that counts how often it is enumerated and expect one. A final check that an array and a list with equal contents give equal results would guard against the two forms drifting apart.

@@ -1,15 +1,19 @@
 /*
  * Maps import column descriptions (Name, DisplayName and a Locked flag) between the CRM service
  * and Services85 models in both directions. Single objects are copied field by field and then
- * passed to CustomConverters. Arrays are rebuilt through the single-object methods.
+ * passed to CustomConverters. Arrays and other sequences, such as lists and queries, are
+ * rebuilt as arrays through the single-object methods.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ImportColumnInfoConverter
     {
         public static ImportColumnInfo ToServices85(this ZenreTix.CRM.Services.ImportColumnInfo source)
         {
-            // Null maps to null, keeping null columns in place when a whole array is converted.
+            // Null maps to null, keeping null columns in place when a whole array or sequence
+            // is converted.
             if (source == null) return null;
 
             // All three fields are plain copies with no date or type handling, so a round trip
@@ -52,6 +56,20 @@
             return target;
         }
 
+        // For lists and queries; arrays still bind to the overload above. The source is walked
+        // only once, so its length is not asked for up front.
+        public static ZenreTix.Services85.ImportColumnInfo[] ToServices85(this IEnumerable<ZenreTix.CRM.Services.ImportColumnInfo> source)
+        {
+            if (source == null) return null;
+
+            List<ZenreTix.Services85.ImportColumnInfo> target = new List<ZenreTix.Services85.ImportColumnInfo>();
+            foreach (ZenreTix.CRM.Services.ImportColumnInfo column in source)
+            {
+                target.Add(column.ToServices85());
+            }
+            return target.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ImportColumnInfo[] FromServices85(this ZenreTix.Services85.ImportColumnInfo[] source)
         {
             if (source == null) return null;
@@ -63,5 +81,18 @@
             }
             return target;
         }
+
+        // Counterpart for lists and queries, also walked only once.
+        public static ZenreTix.CRM.Services.ImportColumnInfo[] FromServices85(this IEnumerable<ZenreTix.Services85.ImportColumnInfo> source)
+        {
+            if (source == null) return null;
+
+            List<ZenreTix.CRM.Services.ImportColumnInfo> target = new List<ZenreTix.CRM.Services.ImportColumnInfo>();
+            foreach (ZenreTix.Services85.ImportColumnInfo column in source)
+            {
+                target.Add(column.FromServices85());
+            }
+            return target.ToArray();
+        }
     }
 }
